When a report style is applied, amount and price cells always show two decimals, even if the item is configured with another number of digits. Date totals can also end up sharing one style entry with ordinary text cells, so whichever cell comes last decides the look of both. Each data cell should be formatted for its own item: amounts and prices with their configured digits, and date totals apart from text. Digits outside one to nine should keep two decimals. Style names may differ only where the format really does; all others must stay as they are.

The data branch of AddCellStyle is where a data cell gets its number format, and both of its halves pass a literal 2 to GetCellFormatter. The item of the cell is right there as cell.Property.ItemDataType, yet only its type influences the result. The Digits it carries are probably filled from the report property when the scheme is built, so an amount configured for four places loses that setting at the last step.

Replacing the literal is not enough, because the dictionary entry is keyed by cell.StyleName and an existing entry is overwritten. SetCellStyle builds that key from a base name, an underscore and the style number, and nothing in it speaks about format. If an amount with four digits and a quantity with two both arrive as "data_S1", the second one processed decides the format of both. Reading the digits without touching the key would swap one wrong result for another that depends on cell order.

The same weakness already exists for dates. A date cell that is a total is named "text", while a date detail cell is named "date". Plain text detail cells presumably use "text" as well. The total takes its look from the DataTotalStyle blob and the text detail from DataStyle, so with a report style both write the same key with different content. The last one wins, and a text cell may take on the total look together with a date format.

So I treat this as one problem: a style name must identify one format. The digits and the date total are two cases of it, and solving them with one suffix on the name is simpler than special handling in the dictionary. The suffix belongs where the style number is appended, since that is the only point where the name becomes a dictionary key.

I keep the suffix empty whenever the format is the one used today. An amount with two digits stays "data_S1", and so do quantities and counts. Only amounts or prices with other digits get "_p" and the number, and date totals get "_date". Anything that knows the usual names, on the client side for example, keeps finding them. I still have to check that no other code looks up an entry by a name it composes itself, because such a lookup would miss the suffixed ones.

An alternative is to change the base names, for example by giving date totals a name of their own. I reject that because base names are also used when no report style is present, and in that case the definitions probably live elsewhere under exactly those names. A new base name would then point at nothing. Adding the suffix only next to the style number leaves the unstyled path alone.

Take an amount detail cell with base name "data", style number "S1" and Digits of 4. Under the present lines its name becomes "data_S1" and its formatter comes from GetCellFormatter with 2, so it shows two decimals. Under the new lines the name becomes "data_S1_p4" and the formatter is requested with 4. A neighbouring amount with Digits of 2 remains "data_S1" with precision 2, and the two entries no longer touch each other.

Now take a date total with the same style number. Today it is stored as "text_S1", with the DataTotalStyle blob behind it. With the suffix it is stored as "text_S1_date", still from DataTotalStyle and still with the format GetCellFormatter gives for dates. Whatever text detail cells write to "text_S1" is then theirs alone, regardless of the order in which rows are walked.

The range of digits needs care. GetCellFormatter produces a numeric format only for precisions above 0 and below 10, and its comment says that 0 leads to an empty format. Passing the configured digits through unchecked would therefore strip the format from an amount with 0 digits, which is worse than what it gets now. I fall back to two decimals for anything outside one to nine. Zero is also the likely value of an item whose digits were never set, so treating it as a request for whole numbers would be a guess.

That range check should exist once. If the formatter and the precision lookup each had their own bounds, a later change to one could let the suffix announce a precision for which the formatter returns nothing. I put the test in one small helper with the maximum as a constant and let GetCellFormatter use it as well. For integers, 1 to 9 inclusive is exactly the present condition, so direct calls with a precision behave as before.

Only amounts and prices follow Digits. Quantities and counts also go through the currency format, but I have no sign that their digits are filled deliberately, and honouring a stray value would alter reports for no stated reason. They keep two places. Percentages do not appear in the new precision lookup at all, so they also receive the default.

The two halves of the data branch differ only in which blob they read, DataTotalStyle or DataStyle. Keeping both would mean maintaining the precision choice twice, so I choose the field name from cell.IsTotal and run one path. The branch that tests ContainsKey before adding or assigning reduces to an indexer assignment, which does the same for both cases. The name, the formatter and the stored object are set just as they are now.

Empty cells need no extra treatment. The suffix is computed inside the check that skips cells tagged "IsEmpty", so they keep their base name and add no entry. Cells outside DataArea and AttachDataArea return an empty suffix before their property is read, which matters because a heading cell may well have no property. Callers elsewhere run SetPivotCellStyle with no style argument or with null, and those calls need no change because no public signature moves.

Tests should pin the names and the formats together. An amount with 4 digits beside one with 2 should give two entries with different formatters, in either order of processing. Digits of 0 and of 10 should give the plain name and the two-decimal format, while 1 and 9 should be honoured. A date total next to a text detail cell should leave the text entry holding the DataStyle look. A heading cell without a property should still receive its name with just the style number.

@@ -4,7 +4,8 @@
  * its sub-scheme into a RptSchemeInfo that holds dimensions, actual data types, business types and
  * item data types. SetPivotCellStyle then walks each row and cell and calls SetCellStyle, which
  * picks a base name from the cell's area or item data type. When a report style object is given,
- * SetCellStyle adds the style number to that name and calls AddCellStyle. AddCellStyle unzips the
+ * SetCellStyle adds the style number to that name, plus a format suffix for data cells whose format
+ * differs from the usual one for that name, and calls AddCellStyle. AddCellStyle unzips the
  * area's stored JSON style into pivotDataModel.DicCellStyle. Before that, updateRptStyle rebuilds
  * any missing zipped style blobs from the style's entry rows and raises the IsUpdateRptStyle flag,
  * which each call passes on to the next.
@@ -84,6 +85,14 @@
         /// 小计文本
         /// </summary>
         public string msgSubTotal = ResManager.LoadKDString("小计", "00215203030037755", (SubSystemType)2);
+        /// <summary>
+        /// 单元格样式默认小数位数
+        /// </summary>
+        private const int DefaultStylePrecision = 2;
+        /// <summary>
+        /// 单元格样式允许的最大小数位数
+        /// </summary>
+        private const int MaxStylePrecision = 9;
 
         /// <summary>
         /// 获取报表方案和报表样式信息模型
@@ -293,7 +302,10 @@
                 // entry; in the data areas that base name is "invalid".
                 if (!string.Equals(cell.Tag, "IsEmpty", StringComparison.OrdinalIgnoreCase))
                 {
-                    cell.StyleName = string.Concat(cell.StyleName, "_", styleNumber);
+                    // Data cells may also carry a format suffix, so cells that need different
+                    // formats do not share an entry. Example: a money cell with 4 digits becomes
+                    // "data_S1_p4".
+                    cell.StyleName = string.Concat(cell.StyleName, "_", styleNumber, GetStyleFormatSuffix(cell));
                     IsUpdateRptStyle = AddCellStyle(cell, dicCellStyle, IsUpdateRptStyle, rptStyle);
                 }
             }
@@ -399,47 +411,91 @@
                 {
                     // IsTotal picks between the DataTotalStyle and DataStyle blobs, whatever base
                     // name the data type gave the cell.
+                    string styleField = cell.IsTotal ? "DataTotalStyle" : "DataStyle";
+                    byte[] tempJsonZipDataStyle = kdZipLib.UnZip(rptStyle[styleField] as byte[]);
+                    string tempJsonUnZipDataStyle = Encoding.Default.GetString(tempJsonZipDataStyle);
+                    CellStyleInfo dataStyle = KDObjectConverter.DeserializeObject<CellStyleInfo>(tempJsonUnZipDataStyle);
+                    dataStyle.name = cell.StyleName;
+                    // The formatter comes from the item data type. Money and price cells use the
+                    // digits of their item; quantity and count cells keep two places.
+                    ItemData itemData = cell.Property.ItemDataType;
+                    dataStyle.formatter = GetCellFormatter(itemData, GetStylePrecision(itemData));
+                    dicCellStyle[cell.StyleName] = dataStyle;
+                }
+            }
+            return IsUpdateRptStyle;
+        }
+
+
+        /// <summary>
+        /// 获取数据单元格样式名称的格式后缀
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <returns>使用默认格式时返回空字符串</returns>
+        private static string GetStyleFormatSuffix(PivotCell cell)
+        {
+            // Only the data areas take their format from the item, so other cells are left
+            // without a suffix and their property is not read.
+            if (cell.PivotArea != PivotArea.DataArea && cell.PivotArea != PivotArea.AttachDataArea)
+            {
+                return string.Empty;
+            }
+            string suffix = string.Empty;
+            ItemData itemData = cell.Property.ItemDataType;
+            switch ((ItemDataProperty)itemData.DataProperty)
+            {
+                case ItemDataProperty.Date:
+                    // Date totals share the base name "text" with text detail cells, but use
+                    // another style blob and another format.
                     if (cell.IsTotal)
                     {
-                        byte[] tempJsonZipDataTotalStyle = kdZipLib.UnZip(rptStyle["DataTotalStyle"] as byte[]);
-                        string tempJsonUnZipDataTotalStyle = Encoding.Default.GetString(tempJsonZipDataTotalStyle);
-                        CellStyleInfo dataTotalStyle = KDObjectConverter.DeserializeObject<CellStyleInfo>(tempJsonUnZipDataTotalStyle);
-                        dataTotalStyle.name = cell.StyleName;
-                        // The formatter comes from the item data type with 2 decimals, so money,
-                        // quantity, price and count cells get a currency format with two places.
-                        dataTotalStyle.formatter = GetCellFormatter(cell.Property.ItemDataType, 2);
-                        if (!dicCellStyle.ContainsKey(cell.StyleName))
-                        {
-                            dicCellStyle.Add(cell.StyleName, dataTotalStyle);
-                        }
-                        else
-                        {
-                            dicCellStyle[cell.StyleName] = dataTotalStyle;
-                        }
-
-                    }
-                    else
-                    {
-                        byte[] tempJsonZipDataStyle = kdZipLib.UnZip(rptStyle["DataStyle"] as byte[]);
-                        string tempJsonUnZipDataStyle = Encoding.Default.GetString(tempJsonZipDataStyle);
-                        CellStyleInfo dataStyle = KDObjectConverter.DeserializeObject<CellStyleInfo>(tempJsonUnZipDataStyle);
-                        dataStyle.name = cell.StyleName;
-                        dataStyle.formatter = GetCellFormatter(cell.Property.ItemDataType, 2);
-                        if (!dicCellStyle.ContainsKey(cell.StyleName))
-                        {
-                            dicCellStyle.Add(cell.StyleName, dataStyle);
-                        }
-                        else
-                        {
-                            dicCellStyle[cell.StyleName] = dataStyle;
-                        }
-
-                    }
-                }
-            }
-            return IsUpdateRptStyle;
-        }
-
+                        suffix = "_date";
+                    }
+                    break;
+                case ItemDataProperty.Money:
+                case ItemDataProperty.Price:
+                    int precision = GetStylePrecision(itemData);
+                    if (precision != DefaultStylePrecision)
+                    {
+                        suffix = string.Format("_p{0}", precision);
+                    }
+                    break;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// 获取数据项在样式中使用的小数位数
+        /// </summary>
+        /// <param name="itemData">数据项</param>
+        /// <returns></returns>
+        private static int GetStylePrecision(ItemData itemData)
+        {
+            // Only money and price items follow their own digits. Digits the formatter does not
+            // accept, for example 0, fall back to the default.
+            switch ((ItemDataProperty)itemData.DataProperty)
+            {
+                case ItemDataProperty.Money:
+                case ItemDataProperty.Price:
+                    int digits = Convert.ToInt32(itemData.Digits);
+                    if (IsStylePrecision(digits))
+                    {
+                        return digits;
+                    }
+                    break;
+            }
+            return DefaultStylePrecision;
+        }
+
+        /// <summary>
+        /// 小数位数是否可用于数字格式
+        /// </summary>
+        /// <param name="precision">小数位数</param>
+        /// <returns></returns>
+        private static bool IsStylePrecision(int precision)
+        {
+            return precision > 0 && precision <= MaxStylePrecision;
+        }
 
         /// <summary>
         /// 获取单元格格式化字符串
@@ -465,7 +521,7 @@
                     styleCurInfo.DecimalPlaces = precisions;
                     // Precision must be between 1 and 9. Otherwise, for example with 0, the
                     // numeric types return an empty format.
-                    if (precisions > 0 && precisions < 10)
+                    if (IsStylePrecision(precisions))
                     {
                         numberFormat = GetFormatterJson(styleCurInfo);
                     }
@@ -537,7 +593,8 @@
             switch ((ItemDataProperty)itemData.DataProperty)
             {
                 case ItemDataProperty.Date:
-                    // Date totals use the "text" name instead of a date name.
+                    // Date totals use the "text" name instead of a date name. With a report style,
+                    // GetStyleFormatSuffix keeps them apart from text detail cells.
                     if (cell.IsTotal == false)
                     {
                         cell.StyleName = "date";
